The code-behind of the HART settings dialog is more repetitive than its job warrants. The constructor, the labelling method and the disposal code each keep re-reading the view model, checks for a missing view model sit where it has only just been created, and every caption spells out the same lookup chain. The digit filter takes a branch to express a single yes or no. Please tidy this so each step reads plainly and a new caption is easy to add. Captions, accepted input, opening and closing behaviour, and the public surface must all stay exactly as they are.

The dialog works through its ViewModel property, and that property is only a typed reading of DataContext: the getter runs an "as" cast each time and hands back null if the context is empty or of another type. Nothing is wrong with that as an accessor. The awkwardness comes from how often it is used as if it were a plain variable, because every use is formally a fresh read that might be null.

The constructor shows the effect first. It assigns a new HartSettingViewModel to ViewModel and then tests ViewModel == null together with !isParameterValidated. A constructor call never yields null, and the property has just been given that very object, so the first half of the condition carries no information. It makes a reader wonder when the view model could be missing, when the only real question is whether the view model cleared the validation flag passed to it by reference.

The labelling method repeats the doubt and then adds bulk. It tests ViewModel for null again, tests ViewModel.ResourceProvider for null, and then writes ViewModel.ResourceProvider.GetString sixteen times, once per caption. The parts that matter, which control gets which key, are at the far ends of each line with the same chain between them. Two of the lines also end in a stray second semicolon, which is harmless but is the sort of thing that survives when lines are this hard to scan.

My approach is to hold the view model in a local wherever it is needed more than once. In the constructor I create it into a local, assign that to ViewModel so the bindings get their context at the same moment as before, and test only isParameterValidated. Initialize and the Close subscription then go through the local. With that, the null question disappears from the constructor because the variable visibly holds the object just built.

ApplyLables then takes the view model as a parameter. It is private and its call sits directly after the Close subscription, so changing its signature touches nobody outside the class. Inside, I read ResourceProvider once into a local and return early if it is null. That guard I keep, since whether the provider can be absent is decided by whoever supplies it and not here. The sixteen assignments become resourceProvider.GetString with the same keys, on the same controls, in the same order.

I consider passing the constructor's own resourceProvider argument to the labelling method and skipping the view model altogether. That is shorter still, but it assumes the view model exposes exactly the provider it was handed. That is probably so, yet I would have to check it, and the present code deliberately asks the view model. Keeping that source means the captions cannot change by accident. I also consider a table of controls and keys, but the targets are Title, Content, Header and Text on different kinds of element, so a table needs delegates or type tests and ends up heavier than sixteen plain assignments.

The digit filter in TextBox_PreviewTextInput is a separate case of the same excess. It builds a Regex object on every text input event, asks whether the text matches, and then uses an if and an else to store false or true in e.Handled. The stored value is simply the negation of the match, so one assignment says it all. I use the static Regex.IsMatch with the same pattern, which also avoids writing out the construction of an object that serves a single question.

Two inputs show that this is equivalent. For "42" the pattern ^[0-9]*$ matches, so the present code takes the first branch and sets e.Handled to false; the new line negates true and also stores false, and the text goes through. For "4a" the match fails, so the present code takes the else branch and stores true; the new line negates false and stores true, and the input is blocked. Empty text matches because of the star, so it is let through either way.

It is tempting to go further and fold this handler into OnPreviewTextInput, but the comment above it says it is the stricter of the two: it accepts only ASCII 0-9, so a superscript digit is blocked here. Merging them would change what some text box accepts. I also avoid swapping the pattern for a character-range check, because $ in .NET also matches just before a final line feed, so "7\n" passes today and a character check would refuse it. Such input is unlikely, but a tidy-up is no place to alter it, and keeping the pattern settles the matter.

In Dispose the null check stays, because there it means something. The method itself sets ViewModel to null, so a second call with isDisposable true finds no view model and must skip the block. I take the property into a local, test the local, unhook OnClose and dispose through it, and then clear the property as before. The order of unhooking, disposing and clearing is unchanged, and so is the clearing of Resources that follows.

When validation fails, the constructor returns before subscribing to Close, yet a later disposal still unsubscribes. Removing a handler that was never added is normally harmless for an event, and I leave that path as it is. It matters because both places in the program that open this dialog construct it, one with isNew true and one with false, and call Dispose on the result straight away, whether or not the window ever appeared. The constructor's parameters therefore stay untouched.

On the property itself I drop the redundant parentheses around the cast and add a short summary saying that each read casts again and that it is null after disposal. That is the fact behind the locals, and without it someone could reasonably see them as noise and go back to reading the property. The property stays public with the same type, getter and setter.

A test for this mostly pins down sameness. With a provider that returns the key it is given, every caption should show its own key, for example res_Save on btnSave and res_HartMode on txtMode; a key attached to the wrong control is the one slip this rewrite could plausibly introduce. For the filter, "42" and empty text should leave Handled false, while "4a" and a superscript two should set it true. Finally, a view model that clears the validation flag should still result in no window, and disposing that instance should pass quietly.

@@ -21,9 +21,13 @@
 
     public partial class HartSettingView : VAWindowControl
     {
+        /// <summary>
+        /// Typed view of DataContext. Every read casts again and gives null once the dialog is
+        /// disposed, so code that needs it more than once takes it into a local first.
+        /// </summary>
         public HartSettingViewModel ViewModel
         {
-            get { return (DataContext as HartSettingViewModel); }
+            get { return DataContext as HartSettingViewModel; }
             set { DataContext = value; }
         }
 
@@ -33,9 +37,10 @@
             // Starts true, so the view model has to clear it explicitly to stop the dialog from
             // opening.
             bool isParameterValidated = true;
-            ViewModel = new HartSettingViewModel(unityContainer, eventAggregator, resourceProvider, isNew, selectedNode, ref isParameterValidated);
+            var viewModel = new HartSettingViewModel(unityContainer, eventAggregator, resourceProvider, isNew, selectedNode, ref isParameterValidated);
+            ViewModel = viewModel;
 
-            if (ViewModel == null || !isParameterValidated)
+            if (!isParameterValidated)
             {
                 return;
             }
@@ -43,34 +48,42 @@
             // Only an existing node is loaded into the view model; a new node skips this step.
             if (!isNew)
             {
-                ViewModel.Initialize(selectedNode);
+                viewModel.Initialize(selectedNode);
             }
 
-            ViewModel.Close += OnClose;
+            viewModel.Close += OnClose;
 
-            ApplyLables();
+            ApplyLables(viewModel);
             ShowDialog();
         }
 
-        private void ApplyLables()
+        /// <summary>
+        /// Sets the localized captions, or leaves them as they are without a resource provider.
+        /// </summary>
+        private void ApplyLables(HartSettingViewModel viewModel)
         {
-            if ((ViewModel == null) || (ViewModel.ResourceProvider == null)) return;
-            Title = ViewModel.ResourceProvider.GetString("res_HartSettings"); ;
-            btnSave.Content = ViewModel.ResourceProvider.GetString("res_Save");
-            btnCancel.Content = ViewModel.ResourceProvider.GetString("res_Cancel");
-            btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
-            gbHartSetting.Header = ViewModel.ResourceProvider.GetString("res_Settings");
-            txtMode.Text = ViewModel.ResourceProvider.GetString("res_HartMode");
-            txtComPort.Text = ViewModel.ResourceProvider.GetString("res_ComPort");
-            txtBaudRate.Text = ViewModel.ResourceProvider.GetString("res_BaudRate");
-            txtParity.Text = ViewModel.ResourceProvider.GetString("res_Parity");
-            txtStopBits.Text = ViewModel.ResourceProvider.GetString("res_StopBits");
-            txtTimeOutDelay.Text = ViewModel.ResourceProvider.GetString("res_TimeoutDelay"); ;
-            txtAcceleration.Text = ViewModel.ResourceProvider.GetString("res_Acceleration");
-            txtMasterType.Text = ViewModel.ResourceProvider.GetString("res_MasterType");
-            txtScanforMultiplexer.Text = ViewModel.ResourceProvider.GetString("res_ScanforMuxAddressRange");
-            txtMSec.Text = ViewModel.ResourceProvider.GetString("res_HARTPortTimeoutDelayRange");
-            chkMultiDropEnabled.Content = ViewModel.ResourceProvider.GetString("res_MultiDropEnabled");
+            var resourceProvider = viewModel.ResourceProvider;
+            if (resourceProvider == null)
+            {
+                return;
+            }
+
+            Title = resourceProvider.GetString("res_HartSettings");
+            btnSave.Content = resourceProvider.GetString("res_Save");
+            btnCancel.Content = resourceProvider.GetString("res_Cancel");
+            btnHelp.Content = resourceProvider.GetString("res_Help");
+            gbHartSetting.Header = resourceProvider.GetString("res_Settings");
+            txtMode.Text = resourceProvider.GetString("res_HartMode");
+            txtComPort.Text = resourceProvider.GetString("res_ComPort");
+            txtBaudRate.Text = resourceProvider.GetString("res_BaudRate");
+            txtParity.Text = resourceProvider.GetString("res_Parity");
+            txtStopBits.Text = resourceProvider.GetString("res_StopBits");
+            txtTimeOutDelay.Text = resourceProvider.GetString("res_TimeoutDelay");
+            txtAcceleration.Text = resourceProvider.GetString("res_Acceleration");
+            txtMasterType.Text = resourceProvider.GetString("res_MasterType");
+            txtScanforMultiplexer.Text = resourceProvider.GetString("res_ScanforMuxAddressRange");
+            txtMSec.Text = resourceProvider.GetString("res_HARTPortTimeoutDelayRange");
+            chkMultiDropEnabled.Content = resourceProvider.GetString("res_MultiDropEnabled");
         }
 
         /// <summary>
@@ -93,15 +106,7 @@
         {
             // Stricter than OnPreviewTextInput because only ASCII 0-9 match: "42" is accepted,
             // while "4a" or a superscript digit is blocked, and the * lets empty text through.
-            var regex = new Regex("^[0-9]*$");
-            if (regex.IsMatch(e.Text))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !Regex.IsMatch(e.Text, "^[0-9]*$");
         }
 
         protected override void Dispose(bool isDisposable)
@@ -110,10 +115,11 @@
             {
                 // Unhooks Close before disposing the view model, then clears DataContext so that
                 // ViewModel reads null afterwards.
-                if (ViewModel != null)
+                var viewModel = ViewModel;
+                if (viewModel != null)
                 {
-                    ViewModel.Close -= OnClose;
-                    ViewModel.Dispose();
+                    viewModel.Close -= OnClose;
+                    viewModel.Dispose();
                     ViewModel = null;
                 }
                 this.Resources.Clear();
